When a text data file is damaged, reading it gives almost no clue where. A value that cannot be converted throws without saying which file, line, record or column it came from. A header with no closing empty line, a quote never closed before end of file, and fields beyond the last column all pass in silence. We want trace messages that locate each problem, surplus fields being reported only once per reader, and the same location attached to the conversion exception. Rows returned and exception types must stay as they are, and field values should not be traced.

The weakest point is the conversion in MoveNext. Each non-null field goes straight into column.StorageType.Parse(value), and whatever that throws leaves the method untouched. The exception knows that some text was bad, but nothing about the file, the line or the column. On a file of many thousand records, that leaves someone bisecting by hand.

Three other kinds of damage do not even throw. SkipHeader loops until it reads an empty line or null, and it treats both alike, so a file that has lost its blank separator is swallowed whole as header and then looks like a table with no rows. The Italian comment in Initialize already says that such a file must be corrupt, yet nothing reports it.

The second silent case is an unclosed quote. ReadRecord only ends a record on a newline when isDelimited is false, so from an odd quote onwards it keeps appending until the end of the file. Its return value is then true because buf is not empty, and the caller gets one long record as if it were sound. The third is a record with more fields than the table has columns: the loop simply stops after the last column and the rest is dropped.

To say where something went wrong I need a physical line number, and a record count alone is not enough, because a quoted field may span lines. So I keep lineNumber as a count of lines consumed, advanced in SkipHeader for every line that is not null and in ReadRecord for every line end. The count in ReadRecord sits after the carriage return handling, where a lone 13 and a 13 followed by 10 have both become a single 10, so each line end counts once, inside quotes or not. recordLine is the line on which the current record starts, which is the most useful place to open an editor.

SkipHeader sets lineNumber back to zero before it reads. That puts the restart with the code that begins a pass over the header, so a second pass numbers its lines like the first one. The count is relative to the point where reading begins, which for a file opened from its path is the top of the file.

For the file name I look at the reader's BaseStream in Initialize. If it is a FileStream its Name is used, otherwise a neutral "(stream)". The provider builds this enumerator from a row collection and a path, so that route gets a real name without any change to the constructor it calls. Passing the path down separately would cover only that route and leave a reader over an already open file anonymous.

The obvious alternative for the conversion failure is to wrap it in a new exception with a fuller message. I decide against it, because code further up may well catch the type that Parse throws today, and a wrapper would slip past that handler. Instead ReportReadFailure writes a trace error, stores File, Line, Record and Column in the exception's Data dictionary, and MoveNext rethrows with a bare throw. The caller receives the same exception object, only better labelled. I skip the Data entries when that dictionary is read-only, since a failure while labelling would hide the real one.

I deliberately keep the field value out of the trace, and the exception's Message too, because a parsing message may quote its input. Table contents do not belong in a log by default, and file, line and column are enough to find the value. The exception type name is included, which already separates a malformed value from one that is out of range.

Take a file with one header line, an empty line, then 1,10 and 2,x7, where the second column holds integers. Presumably Parse rejects x7, and today the caller just sees that exception. With the new lines SkipHeader leaves lineNumber at 2, the first record starts at line 3 and the second at line 4, so the trace names riga 4, record 2, colonna 2, and Data carries the same numbers.

Now take a last part of the file that reads 7,"abc and then 8,def. ReadRecord returns both lines as a single record, and it still does so afterwards, but isDelimited is true once the loop is over. The loop can end only at the end of the file or on a newline outside quotes, so that flag alone identifies the unclosed quote, and the warning gives the line where the 7 stands. For surplus fields, a record 1,2,3 against two columns leaves start at 4 with a length of 5, which triggers the warning, whereas 1,2, consumes all 4 characters and stays quiet, since nothing but a separator is surplus there.

A file written with one column too many would repeat that last warning for every row, so surplusReported limits it to the first occurrence for the life of the enumerator, and the message says so. The header and quote warnings can occur at most once per pass and need no such limit. I do not report records that are too short: a missing field and an empty final field both leave start at the end of the record, and tables that gained a column may legitimately contain such rows. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here; the Data entries do not depend on it.

Tests should attach a trace listener and pin the line, record and column for a bad value, including one that follows a quoted field spanning two lines, and check that the exception type is unchanged. They should also cover a missing blank line, an unclosed quote, two surplus records giving one warning, a sound file giving none, and the same line numbers on a second pass after Reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using LorleTec.Core.Data.DatabaseSchema;
@@ -12,6 +13,14 @@
 	{
 		private System.IO.StreamReader reader;
 		private int rowCount;
+		// Name of the source shown in the diagnostic messages
+		private string sourceName;
+		// Physical lines consumed so far, header included
+		private int lineNumber;
+		// Line on which the current record starts
+		private int recordLine;
+		// Surplus fields are reported only once, they usually affect every record
+		private bool surplusReported;
 		private Row currentRow;
 		private RowCollection rowCollection;
 		private long dataPosition;
@@ -38,6 +47,9 @@
 			this.reader = reader;
 			this.rowCollection = rowCollection;
 
+			FileStream file = reader.BaseStream as FileStream;
+			this.sourceName = file != null ? file.Name : "(stream)";
+
 			// Controllo che il file sia nel corretto formato, dopo il controllo dello Schema deve essere un file
 			// corrotto per aver cancellato la riga vuota
 
@@ -50,13 +62,23 @@
 		private void SkipHeader()
 		{
 			string line;
+			lineNumber = 0;
 			// Skips the header up to and including the first empty line; the data start right
 			// after it.
 			do
 			{
 				line = this.reader.ReadLine();
+				if (line != null)
+					lineNumber++;
 			}
 			while (line != null && line != "");
+
+			// Without the empty line the whole file is taken as header and no row is returned
+			if (line == null)
+			{
+				Trace.TraceWarning("File {0}: riga vuota dopo l'intestazione non trovata ({1} righe lette), nessun dato disponibile",
+					sourceName, lineNumber);
+			}
 		}
 
 		// Records must be separated by new lines
@@ -94,11 +116,43 @@
 				}
 				else
 				{
-					currentRow.Values[index] = column.StorageType.Parse(value);
+					try
+					{
+						currentRow.Values[index] = column.StorageType.Parse(value);
+					}
+					catch (Exception ex)
+					{
+						ReportReadFailure(ex, index + 1);
+						throw;
+					}
 				}
 				index++;
 			}
+
+			// start counts the characters consumed by the columns: what is left has no column
+			if (start < record.Length && !surplusReported)
+			{
+				surplusReported = true;
+				Trace.TraceWarning("File {0}, riga {1}, record {2}: campi oltre l'ultima colonna ({3}) ignorati, i casi successivi non vengono segnalati",
+					sourceName, recordLine, rowCount, index);
+			}
 			return result;
+		}
+
+		// Traces the position of a value that cannot be read and attaches it to the exception.
+		// Neither the value nor the exception message, which may quote it, is traced.
+		private void ReportReadFailure(Exception ex, int columnNumber)
+		{
+			Trace.TraceError("File {0}, riga {1}, record {2}, colonna {3}: lettura del valore non riuscita ({4})",
+				sourceName, recordLine, rowCount, columnNumber, ex.GetType().Name);
+
+			if (ex.Data.IsReadOnly)
+				return;
+
+			ex.Data["File"] = sourceName;
+			ex.Data["Line"] = recordLine;
+			ex.Data["Record"] = rowCount;
+			ex.Data["Column"] = columnNumber;
 		}
 
 		private static int ReadColumnValue(string data, out string value, int startIndex)
@@ -207,8 +261,10 @@
 
 		}
 
-		private static bool ReadRecord(StreamReader reader, out string record)
-		{
+		private bool ReadRecord(StreamReader reader, out string record)
+		{
+			recordLine = lineNumber + 1;
+
 			// Legge un record andando a capo
 
 			bool end = false;
@@ -237,6 +293,10 @@
 						num1 = 10;
 				}
 
+				// Line ends inside quotes count too, the number refers to the physical file
+				if (num1 == 10)
+					lineNumber++;
+
 				char ch = (char)(num1);
 
 				// A newline inside quotes belongs to the field, so one record can span several
@@ -257,6 +317,13 @@
 					continue;
 				}
 			}
+			// Still inside quotes: the end of the file was reached looking for the closing one
+			if (isDelimited)
+			{
+				Trace.TraceWarning("File {0}, riga {1}: virgolette non chiuse, il record arriva fino alla fine del file",
+					sourceName, recordLine);
+			}
+
 			record = buf.ToString();
 			return !eof || buf.Length > 0;
 		}
